In the group header rows of the activity info page, a long project name competes with the item count for the same line. Nothing guarantees the count its space, so either text can be squeezed, wrapped or clipped on a narrow phone. The count should always be readable in full at the right edge of the row, with the name taking the remaining width and ending in an ellipsis when it does not fit. Since a shortened name hides information, tapping a header should show its full text, name and count, in a message. Wording and colours stay the same.

Each header row is a horizontal StackLayout with three labels in it: the icon, the group key formatted as "项目:{0}", and the count formatted as "-共{0}项". A stack simply places its children one after another at the width they ask for. It has no notion that one child matters more than another, and the key label sets no LineBreakMode, so it falls back to the default word wrapping.

That is fine for a short key. A group keyed "A" with 3 items gives "项目:A" followed directly by "-共3项", and both fit easily. Project names, however, are free text and probably often much longer than that. Once the three labels together want more than the row has, the template says nothing about which of them should give way. The shortage falls on the row as a whole, and whether the name wraps, the count wraps or something is clipped depends on the platform and the row height. The count is the short, fixed-looking part that one scans down the list, so it is the wrong thing to lose.

The cause is therefore the container, not the labels. I replace the stack with a Grid of three columns: Auto for the icon, Star for the name, Auto for the count. The Auto columns are sized to their content, and the Star column receives whatever is left. The key label then fills its column and uses TailTruncation, so the name is the only text that is ever shortened.

Setting only a LineBreakMode on the key label inside the existing stack would be smaller, but it would leave the division of the width undecided, which is the real problem. Merging name and count into one label with a middle ellipsis would keep the tail, yet it would put the cut somewhere inside the name and tie both texts to one binding. A fixed maximum width for the name would need a number that suits every screen, and there is none. The grid expresses the rule directly.

There is one visible consequence for short names. With "A" and 3 items the texts are still "项目:A" and "-共3项", but the count now sits at the right end of the row instead of immediately after the name. I consider that an improvement, because the counts line up at the same edge from one group to the next. The left margin of 20 on the key label stays, and the background binding still targets VisualElement.BackgroundColorProperty, which a Grid has just as a StackLayout does.

Shortening a name creates a new need: the user has to be able to read the rest. I attach a TapGestureRecognizer to the whole header, which shows both label texts in a DisplayAlert. For the group above the message reads "项目:A-共3项"; for a long name it contains every character, since truncation affects only the drawing and not the Text property. I do this for every header and not only for shortened ones, because deciding whether a label is cut means measuring it on each platform, and a tap that sometimes does nothing is harder to understand.

Two details of the tap need care. A list may reuse a header row for another group, so the texts must be read when the tap happens and not when the row is built; the handler therefore reads the labels inside the lambda. A quick double tap could also open two messages on top of each other. A flag on the page ignores further taps while one message is open, and a finally block clears it, so a failing alert cannot leave the headers dead. The handler is async void, which is acceptable here because it is only ever started by a gesture event.

As for the surroundings, the template factory still returns a ViewCell whose View is the header layout. LoadDataTemplate on the page's layout side calls CreateContent on this template and hands the result on as an object, so it keeps working unchanged. What I would still check is whether any other code casts the cell's View to StackLayout; that is improbable, but it would break. The description at the top of the file speaks of a horizontal line and has to mention the grid and the tap.

A test can create the content, set a binding context with Key and Count, and assert that the result is a ViewCell whose View is a Grid with column widths Auto, Star and Auto. It should pin the name to column 1 with TailTruncation, the count to column 2, and the two texts for key "A" and count 3 to exactly what they are today. The look of a very long name on a narrow screen and the double tap are best checked on a device.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the data template for a list's group header rows. Each row is a horizontal line
- * holding an icon label, the group key and the group's item count. The row's background colour
+ * Builds in code the data template for a list's group header rows. Each row is a three-column grid
+ * holding an icon label, the group key and the group's item count. A key too long for the row ends
+ * in an ellipsis, and a tap on the row shows the whole text. The row's background colour
  * comes from a converter that gets the whole group object. Resources used by the template are
  * looked up first on the page, then on the application.
  */
@@ -23,7 +24,17 @@
         {
             return new DataTemplate(() =>
             {
-                var headerLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+                // Icon and count take the width they need and the group name gets what is left, so
+                // only a long name is ever cut short and the count stays whole.
+                var headerLayout = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
                 // Path "." hands the group object itself to the converter, with projListView as
                 // the converter parameter.
                 headerLayout.SetBinding(VisualElement.BackgroundColorProperty,
@@ -45,9 +56,11 @@
                     TextColor = Color.Black,
                     FontAttributes = FontAttributes.Bold,
                     VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     Margin = new Thickness(20, 0, 0, 0)
                 };
+                Grid.SetColumn(keyLabel, 1);
                 // Key and Count are read from the group object; for a group keyed "A" holding 3
                 // items, the two labels read "项目:A" and "-共3项".
                 keyLabel.SetBinding(Label.TextProperty, new Binding("Key", stringFormat: "项目:{0}"));
@@ -62,11 +75,41 @@
                     TextColor = Color.Black
                 };
                 countLabel.SetBinding(Label.TextProperty, new Binding("Count", stringFormat: "-共{0}项"));
+                Grid.SetColumn(countLabel, 2);
                 headerLayout.Children.Add(countLabel);
+
+                // The texts are read at the tap, because a reused row may by then be bound to
+                // another group.
+                var headerTap = new TapGestureRecognizer();
+                headerTap.Tapped += (sender, e) => ShowGroupHeaderText(keyLabel.Text + countLabel.Text);
+                headerLayout.GestureRecognizers.Add(headerTap);
 
                 // The factory runs once per header row, so each row gets its own new labels.
                 return new ViewCell { View = headerLayout };
             });
+        }
+
+        // True while the message opened from a group header is on screen.
+        bool groupHeaderTextOpen;
+
+        /// <summary>
+        /// Shows a header's whole text in a message. Further taps do nothing until it is closed,
+        /// so a quick double tap does not open two messages.
+        /// </summary>
+        async void ShowGroupHeaderText(string text)
+        {
+            if (groupHeaderTextOpen)
+                return;
+
+            groupHeaderTextOpen = true;
+            try
+            {
+                await DisplayAlert("项目信息", text, "确定");
+            }
+            finally
+            {
+                groupHeaderTextOpen = false;
+            }
         }
 
         /// <summary>
